Hardware error processing rewrites its stored record of already reported codes on every call, even when the list is empty or every code was reported before. The expired-cartridge path only saves when something new turns up. The two paths keep the same kind of record with separately written loading, saving and clearing, which is how they drifted apart. Give both records one shared way of working, and touch storage only when there is something new to keep. Events sent, stored keys and text format, and the effect of both clear methods must stay as they are.

The job here is to report a hardware error code or an expired cartridge once and to remember that across sessions. Two sets do the remembering, loggedHardwareErrors and loggedCartridgesPastBestBy. Each is a bare HashSet that starts as null, has its own Ensure method to load it, its own PlayerPrefs key to be paired with by hand, and its own clear sequence. Nothing ties a set to its key except that every place has to spell out the right pair.

That loose arrangement has already produced a difference in behaviour. The hardware path ends with an unconditional SaveSet, and the summary above it admits as much: a null sequence reports nothing but still rewrites the stored set. The byte array overload says the same about a null array, where only the save step runs. The cartridge path returns early when its key is known, and its comment has to explain that it is unlike the hardware path.

The unconditional save matters because of how the method is used. The settings page calls ProcessCurrentHWErrors with an empty int array as well as with a list of codes, so a call with nothing to report is an ordinary case. I expect it comes from a status check that can repeat, though how often is something to check in that page. SaveSet probably sets the string and then flushes preferences, as the clear methods do with PlayerPrefs.Save, so each quiet call probably costs a disk write on the main thread for text that has not changed.

Take the example in the summary: codes 0, 5, 5, 7 with error_5 already stored. Today that gives one event for 7 and one save holding error_5 and error_7. If the same codes arrive again, there is no event, yet SaveSet runs again with the same two entries. With the new code the first call behaves identically, and the second finds nothing unsaved and leaves storage alone.

The empty array shows the difference more plainly. At present it loads the hardware set, finds no codes and calls SaveSet anyway; on a fresh install that stores an empty text under the key. Afterwards it neither reads nor writes, because loading happens on the first Add and an empty list never gets that far. A key that is absent rather than blank makes no difference on the next load, since the loader's own summary says a missing or blank string yields an empty set.

The smallest remedy would be a local flag in the hardware method, set when a code is new and tested before SaveSet. I decide against it for two reasons. It leaves the pairs of set and key, the Ensure methods and the clear sequences duplicated, which is the condition that let the paths diverge. It also loses information if reporting throws halfway: the key is in memory, the local flag is gone, and the next call sees no new code and never saves it.

So I put the bookkeeping in a private nested class, ReportedKeySet, which owns the PlayerPrefs key, the in-memory keys and a hasUnsavedKeys flag. Because the flag lives with the set, a key added just before an exception is still marked unsaved, and the next hardware call writes it even if that call brings nothing new. That matches what the unconditional save achieves today by accident, without paying for it on every call.

For the same reason the flag is lowered only after SaveSet returns. If writing preferences fails with an exception, the keys remain marked and the next hardware call tries again. Lowering it first would turn one failed write into a lost record until some other code happened to appear.

I also consider having Add write immediately, so that callers would not need a second step. That would turn a report of several new codes into several flushes, where today there is one save at the end of the method. Keeping SaveIfChanged separate preserves the single write per batch. It also keeps the order in the cartridge path, where the event is recorded first and the key is stored afterwards.

Naming the method Add and returning a bool, as HashSet does, lets the duplicate test in RecordCartridgePastBestBy read exactly as it does now, and the hardware loop should be able to keep its check in the same form. The new method returns false for a known key and true for a fresh one, so which events go out does not change. The PlayerPrefs keys still come from the same constants and the text still goes through LoadSet and SaveSet, so records saved by an installed version stay readable.

Clearing becomes simpler. Today both clear methods load the stored set only so that they can empty it, and a comment explains that this avoids a null set. The new Clear assigns a fresh set with ordinal comparison, lowers the flag, deletes the key and calls PlayerPrefs.Save. The result is the same: an empty record in memory and no stored key. I keep the delete and save unconditional, because a clear is an explicit request and should not depend on what happens to be in memory.

Static initialisation needs some care. The two fields become readonly and are constructed when the class is first touched, but the constructor only stores the key string. No PlayerPrefs call runs at that point, which matters because Unity restricts such calls during some initialisation phases. Reading stays lazy, just as the null check in the Ensure methods makes it today.

One side effect goes away with the redundant writes. If saving does flush all preferences, a quiet hardware call today may also push out values that other code has set but not saved. I do not think anything should rely on that, but it is worth a quick search for PlayerPrefs.SetString and its relatives without a matching Save. Three comments also become false and have to change with the code: the two that describe saving on null input, and the one contrasting the cartridge path with the hardware path.

Tests should pin down storage as well as events. With error_5 stored, codes 0, 5, 5, 7 must leave error_5 and error_7 stored. For the quiet case, a test can replace the stored text with a marker after that call, repeat the same codes and then pass an empty array, and expect the marker to survive both. After ClearAllLoggedHWErrors the key must be gone, and code 7 must be reported and stored again. The cartridge side deserves the same clear and re-report check, since it now runs through the shared class.

@@ -19,11 +19,12 @@
     private const string PlayerPrefsCartridgesPastBestByKey = "QuariraLegacyAnalytics_CartridgesPastBestBy";
 
     /// <summary>
-    /// Null until the matching Ensure method loads it. After that the in-memory set is the source
-    /// of truth and is written back whole.
-    /// </summary>
-    private static HashSet<string> loggedHardwareErrors;
-    private static HashSet<string> loggedCartridgesPastBestBy;
+    /// Each record is tied to its own PlayerPrefs key. Creating one does not touch PlayerPrefs.
+    /// </summary>
+    private static readonly ReportedKeySet loggedHardwareErrors =
+        new ReportedKeySet(PlayerPrefsHWErrorsKey);
+    private static readonly ReportedKeySet loggedCartridgesPastBestBy =
+        new ReportedKeySet(PlayerPrefsCartridgesPastBestByKey);
 
     public static void RecordCustomScentCreated(SavedFormula formula)
     {
@@ -63,13 +64,11 @@
     /// <summary>
     /// Drops zeros and collapses repeats, then reports each code whose error_{code} key is new. For
     /// example, codes 0, 5, 5, 7 with error_5 already stored give the set {5, 7}, one event for 7,
-    /// and a saved set holding error_5 and error_7. A null sequence reports nothing but still
-    /// rewrites the stored set.
+    /// and a saved set holding error_5 and error_7. The stored set is written once per call at
+    /// most, and only when it has gained a code. A null sequence reports nothing.
     /// </summary>
     public static void ProcessCurrentHWErrors(IEnumerable<int> currentErrorCodes, bool isFatal)
     {
-        EnsureHardwareErrorDataLoaded();
-
         var normalizedErrorCodes = new HashSet<int>();
         if (currentErrorCodes != null)
         {
@@ -97,7 +96,7 @@
             QuariraAnalyticsService.RecordLegacyCesIntent("hardware_error_logged", "legacy_ces");
         }
 
-        SaveSet(PlayerPrefsHWErrorsKey, loggedHardwareErrors);
+        loggedHardwareErrors.SaveIfChanged();
     }
 
     public static void ProcessCurrentHWErrors(string deviceId, int[] currentErrorCodes, bool isFatal)
@@ -106,8 +105,8 @@
     }
 
     /// <summary>
-    /// Each byte widens to an int from 0 to 255. A null array is passed on as empty, so only the
-    /// save step runs.
+    /// Each byte widens to an int from 0 to 255. A null array is passed on as empty, so nothing
+    /// is reported.
     /// </summary>
     public static void ProcessCurrentHWErrors(string deviceId, byte[] currentErrorCodes, bool isFatal)
     {
@@ -122,54 +121,90 @@
 
     public static void ClearAllLoggedHWErrors()
     {
-        // Loading first keeps Clear from touching a null set when nothing has been loaded yet.
-        EnsureHardwareErrorDataLoaded();
         loggedHardwareErrors.Clear();
-        PlayerPrefs.DeleteKey(PlayerPrefsHWErrorsKey);
-        PlayerPrefs.Save();
     }
 
     public static void RecordCartridgePastBestBy(string cartridgeSerial, string cartridgeName, string bestByDate)
     {
-        EnsureCartridgesPastBestByDataLoaded();
-
         // All cartridges with a blank serial share one key, so only the first of them is ever
         // reported. Other serials are keyed by a short hash.
         var trackingKey = string.IsNullOrWhiteSpace(cartridgeSerial)
             ? "unknown_cartridge"
             : $"cartridge_{HashStable(cartridgeSerial)}";
 
-        // Unlike the hardware path, this path saves the set only when a new key was added.
+        // A cartridge that was reported before sends no event and leaves the stored set alone.
         if (!loggedCartridgesPastBestBy.Add(trackingKey))
         {
             return;
         }
 
         QuariraAnalyticsService.RecordLegacyCesIntent("cartridge_best_by_expired", "legacy_ces");
-        SaveSet(PlayerPrefsCartridgesPastBestByKey, loggedCartridgesPastBestBy);
+        loggedCartridgesPastBestBy.SaveIfChanged();
     }
 
     public static void ClearAllLoggedCartridgesPastBestBy()
     {
-        EnsureCartridgesPastBestByDataLoaded();
         loggedCartridgesPastBestBy.Clear();
-        PlayerPrefs.DeleteKey(PlayerPrefsCartridgesPastBestByKey);
-        PlayerPrefs.Save();
-    }
-
-    private static void EnsureHardwareErrorDataLoaded()
-    {
-        if (loggedHardwareErrors == null)
-        {
-            loggedHardwareErrors = LoadSet(PlayerPrefsHWErrorsKey);
-        }
-    }
-
-    private static void EnsureCartridgesPastBestByDataLoaded()
-    {
-        if (loggedCartridgesPastBestBy == null)
-        {
-            loggedCartridgesPastBestBy = LoadSet(PlayerPrefsCartridgesPastBestByKey);
+    }
+
+    /// <summary>
+    /// The tracking keys already reported, mirrored under one PlayerPrefs key. Nothing is read
+    /// before the first Add, and SaveIfChanged writes only when a key was added since the last
+    /// write.
+    /// </summary>
+    private sealed class ReportedKeySet
+    {
+        private readonly string prefsKey;
+
+        /// <summary>
+        /// Null until Add loads it or Clear replaces it. After that it is the source of truth and
+        /// is written back whole.
+        /// </summary>
+        private HashSet<string> keys;
+        private bool hasUnsavedKeys;
+
+        public ReportedKeySet(string prefsKey)
+        {
+            this.prefsKey = prefsKey;
+        }
+
+        /// <summary>
+        /// Returns false for a key that was reported before, in this run or an earlier one.
+        /// </summary>
+        public bool Add(string trackingKey)
+        {
+            if (keys == null)
+            {
+                keys = LoadSet(prefsKey);
+            }
+
+            if (!keys.Add(trackingKey))
+            {
+                return false;
+            }
+
+            hasUnsavedKeys = true;
+            return true;
+        }
+
+        public void SaveIfChanged()
+        {
+            if (!hasUnsavedKeys)
+            {
+                return;
+            }
+
+            // The flag drops only after the write, so a failed write is tried again next time.
+            SaveSet(prefsKey, keys);
+            hasUnsavedKeys = false;
+        }
+
+        public void Clear()
+        {
+            keys = new HashSet<string>(StringComparer.Ordinal);
+            hasUnsavedKeys = false;
+            PlayerPrefs.DeleteKey(prefsKey);
+            PlayerPrefs.Save();
         }
     }
 
